Saving a tag name that is already in use is not caught by this class. Insert writes straight to the table. Update can rename a tag onto a name another tag already has. Whether that fails, and with what message, depends entirely on how the table happens to be defined. At worst, duplicate tag rows appear silently.

Insert and Update should both refuse a name that another row already holds. They should do it before writing, with a readable message and a distinct return code that callers can test for.

Changing a tag's name only in letter case, or saving it unchanged, must still work.

Insert builds its INSERT command, assigns `Name = sName` and runs `CheckRules`, which always returns 0. It then fills the parameters and hands the command to `ProcessSQL`. The comment above that call says it plainly: no existence check is made, so whether a repeated name is rejected depends only on the table. Update has the same gap in a different shape. It calls `Read` to confirm that the old name exists. Then it writes `SET Name = @Name WHERE Name = @OldName`, where `@Name` comes from the `Name` property the caller set and `@OldName` is `sName`. Nothing checks whether the new name is already held by a different row.

So take a table that holds "Landscape" and "Portrait". `Insert("Landscape", ...)` today either stores a second "Landscape" row and returns 0, or, if the table has a unique constraint, returns whatever code and server text `ProcessSQL` produces, prefixed with "Wsimagetag: Insert: ". Likewise, a caller that sets `Name = "Portrait"` and calls `Update("Landscape", ...)` either ends up with two "Portrait" rows or gets a raw constraint error. Neither is a good contract for a class whose whole job is managing a set of tag names.

After the change, that Insert returns a dedicated code with the message "Wsimagetag: Insert: Name 'Landscape' already exists", and nothing is written. The Update returns the same code with "Wsimagetag: Update: Name 'Portrait' already exists", and both rows stay as they were. The class summary promises 0 for success and a message for anything else. I keep to that and use -2, exposed as a public constant. Callers can then tell "this name is taken" apart from the -1 that the catch blocks produce for failures. The constant is the only new public surface. Nothing else is renamed or re-signatured, and no existing caller's arguments change meaning.

For the lookup, the tempting route is to reuse `Read`, but it is the wrong tool here. Outside an update, `Read` calls `ResetVariables` and then `AssignClassProperties`, which overwrites `Name` with the value from the row. In Insert that would quietly swap the caller's property for the stored spelling. Inside Update, `c_bIsUpdate` is set, so `Read` leaves the properties alone. Even so, I would need to read the new name while excluding the row being renamed, and `Read` has no way to express that. So I am adding a private helper that runs its own SELECT through `ReturnSingleRow`, the same call `Read` already makes with the same argument order. It reports only a found flag and touches no class property.

The helper's SQL is the read query, `WHERE Name = @Name`, with an optional `AND Name <> @OldName` when a name to exclude is passed. The exclusion is what makes Update safe for the ordinary cases. If the caller leaves `Name` equal to `sName`, the query asks for a row named X that is not named X, finds nothing, and the write goes ahead as before. I need no special case in C# for "unchanged". Comparing in C# would be the wrong place anyway, because `String.Equals` uses different rules from the database collation.

Case-only renames are where that difference matters. If the table stores "landscape" and the caller sets `Name = "Landscape"` before `Update("landscape")`, then under a case-insensitive collation, which is probably what this database uses, a bare `Name = @Name` lookup would find the tag's own row and falsely report a duplicate. With the exclusion, `Name <> @OldName` compares "landscape" with "landscape" under the same collation, drops that row, and the rename proceeds. Under a case-sensitive collation the lookup finds no row for "Landscape" in the first place. Either way, the check agrees with whatever the database considers equal, which is the only notion of "same name" that matters for this table.

In Update, the check sits after `@OldName` is added and before `ProcessSQL`. It therefore runs only once the record has been found and the parameters are built. The not-found path, which returns 0 without writing, is untouched; the task does not ask to change it. The check is skipped when `Name` is null or empty. `AssignFieldProperties` sends an empty `Name` as database NULL, and looking up an empty string would say nothing useful about that, so I leave that existing behaviour exactly as it is. The early `return DuplicateNameError` lies inside the try, so the finally block still clears `c_bIsUpdate`, and a later plain `Read` goes back to resetting properties.

In Insert, the check goes where the "no existence check" comment stands now, just before `ProcessSQL`. That comment becomes false, so I replace it with one that explains why the lookup avoids `Read`. Blank names are still rejected earlier with "Name cannot be blank" and -1, so the helper never sees a blank key from Insert. If the lookup itself fails, its message is prefixed the same way as every other step ("Wsimagetag: Insert: " or "Wsimagetag: Update: "), and its own nonzero code is passed through.

Length deserves a note. The lookup parameters are typed VarChar with size 50, like the ones in `Read`, `Delete` and `AssignFieldProperties`, so a name longer than 50 characters is cut to 50 before it is compared. That is consistent with what Insert would actually store. The 50-character `@Name` in `AssignFieldProperties` truncates the value written, so a 60-character name whose first 50 characters match a stored tag is reported as a duplicate. That is correct, because that is the row the insert would have collided with.

The check and the write are two statements. Inside a transaction, passed through `bInTransaction` just like the rest of the class, they share it. Outside one, a concurrent writer can still insert the same name between them. I am not adding locking hints for this. The table's own constraint, if it has one, remains the final guard, and this change only makes the common case clear and consistent. The extra round trip per write is one indexed-or-small-table SELECT, which is negligible for tag maintenance.

The helper follows the file's conventions. It returns 0 or an error code, reports through a ref flag and `sRtnErrMsg`, catches exceptions as -1 with a "NameExists: " prefix like the other private helpers, and uses `using` around the `SqlCommand`. It resets the found flag to false on any failure, so a caller that ignores the return code cannot mistake an error for a duplicate. The SQL builder mirrors `GetReadSQL` line for line, so the two stay easy to compare.

I also update the class summary and the Update summary. The class comment says every method reports success as 0 and anything else with a message. It now also says that Insert and Update refuse a name another row holds and report it with the dedicated code. The Update comment gains the matching sentence next to the existing one about not-found returning 0.

Tests should pin these cases down. Inserting a new name returns 0 and adds one row. Inserting an existing name returns -2 with the "already exists" message and leaves the row count unchanged. Renaming onto another tag's name returns -2 and leaves both rows intact. Update with `Name` equal to `sName` returns 0. A case-only rename succeeds. After an Update that returned -2, a plain `Read` of some other name resets and reloads `Name` properly, proving that `c_bIsUpdate` was cleared.

@@ -12,7 +12,8 @@
     /// Data access for tag names in the wsimagetag table, keyed by Name. Every database method
     /// reports success as 0; any other value comes with a message in sRtnErrMsg, and exceptions are
     /// caught and returned as -1. Connection must be called before any of them, since they all go
-    /// through c_oDataConnection.
+    /// through c_oDataConnection. Insert and Update refuse a name that another row already holds
+    /// and return DuplicateNameError with a message instead of leaving it to the table.
     /// </summary>
     public class WsImageTag : ImageCommon.WsImageTag, IDisposable
     {
@@ -24,6 +25,10 @@
         /// properties; cleared again in Update's finally block.
         /// </summary>
         private bool c_bIsUpdate = false; // is this an update method
+        /// <summary>
+        /// Returned by Insert and Update when the name is already held by another row.
+        /// </summary>
+        public const int DuplicateNameError = -2;
         #endregion
         #region CRUDMethods
 
@@ -89,8 +94,22 @@
                         return iRetVal;
                     } // if ...
 
-                    // No existence check is made before the insert, so whether a repeated name is
-                    // rejected depends only on the table itself.
+                    // Look the name up first so a repeated name is refused with a clear message
+                    // rather than whatever the table reports. The lookup does not go through Read,
+                    // which would reset and reload the class properties.
+                    bool bNameExists = false;
+                    iRetVal = NameExists(sName, null, bInTransaction, ref bNameExists, ref sRtnErrMsg);
+                    if (iRetVal != 0)
+                    {
+                        sRtnErrMsg = "Wsimagetag: Insert: " + sRtnErrMsg;
+                        return iRetVal;
+                    }
+                    if (bNameExists)
+                    {
+                        sRtnErrMsg = "Wsimagetag: Insert: Name '" + sName + "' already exists";
+                        return DuplicateNameError;
+                    }
+
                     iRetVal = c_oDataConnection.SqlProcessor.ProcessSQL(objSQLCmd, bInTransaction, ref sRtnErrMsg);
                     if (iRetVal != 0)
                     {
@@ -225,7 +244,8 @@
 
         /// <summary>
         /// Update first reads the record to confirm it exists, then writes. It returns 0 without
-        /// writing anything when the name is not found.
+        /// writing anything when the name is not found. When the Name property holds a name that
+        /// another row already uses, it returns DuplicateNameError without writing.
         /// </summary>
         public int Update(string sName, bool bInTransaction, ref string sRtnErrMsg)
         {
@@ -280,6 +300,24 @@
                         return iRetVal;
                     } // if ...
                     objParams.Add("@OldName", SqlDbType.VarChar, 50).Value = sName;
+
+                    // The new name comes from the Name property. The row being updated is left
+                    // out of the lookup, so keeping the name or changing only its case still works.
+                    if (!String.IsNullOrEmpty(Name))
+                    {
+                        bool bNameExists = false;
+                        iRetVal = NameExists(Name, sName, bInTransaction, ref bNameExists, ref sRtnErrMsg);
+                        if (iRetVal != 0)
+                        {
+                            sRtnErrMsg = "Wsimagetag: Update: " + sRtnErrMsg;
+                            return iRetVal;
+                        }
+                        if (bNameExists)
+                        {
+                            sRtnErrMsg = "Wsimagetag: Update: Name '" + Name + "' already exists";
+                            return DuplicateNameError;
+                        }
+                    }
 
                     iRetVal = c_oDataConnection.SqlProcessor.ProcessSQL(objSQLCmd, bInTransaction, ref sRtnErrMsg);
                     if (iRetVal != 0)
@@ -417,6 +455,53 @@
             }
             return iRetVal;
         } // AssignClassProperties
+
+        /// <summary>
+        /// looks up whether a name is already stored, optionally ignoring the row that still
+        /// holds sExcludeName, without touching the class properties
+        /// </summary>
+        /// <param name="sName">name to look for</param>
+        /// <param name="sExcludeName">name of the row to ignore, or null</param>
+        /// <param name="bInTransaction">is this a transaction</param>
+        /// <param name="bRtnExists">returns true when another row holds the name</param>
+        /// <param name="sRtnErrMsg">error message to return</param>
+        /// <returns>0 or error code</returns>
+        private int NameExists(string sName, string sExcludeName, bool bInTransaction,
+                               ref bool bRtnExists, ref string sRtnErrMsg)
+        {
+            int iRetVal = 0;
+            DataRow oDataRow = null;
+            bRtnExists = false;
+            try
+            {
+                using (SqlCommand objSQLCmd = new SqlCommand())
+                {
+                    bool bExclude = !String.IsNullOrEmpty(sExcludeName);
+                    objSQLCmd.CommandText = GetExistsSQL(bExclude);
+                    objSQLCmd.Parameters.Add("@Name", SqlDbType.VarChar, 50).Value = sName;
+                    if (bExclude)
+                    {
+                        objSQLCmd.Parameters.Add("@OldName", SqlDbType.VarChar, 50).Value = sExcludeName;
+                    }
+
+                    iRetVal = c_oDataConnection.SqlProcessor.ReturnSingleRow(objSQLCmd, bInTransaction,
+                                                        ref oDataRow, ref bRtnExists, ref sRtnErrMsg);
+                    if (iRetVal != 0)
+                    {
+                        sRtnErrMsg = "NameExists: " + sRtnErrMsg;
+                        bRtnExists = false;
+                        return iRetVal;
+                    }
+                } // using
+            }
+            catch (Exception ex)
+            {
+                sRtnErrMsg = "NameExists: " + ex.Message;
+                bRtnExists = false;
+                iRetVal = -1;
+            }
+            return iRetVal;
+        } // NameExists
 
         /// <summary>
         ///     Check any business rules before writing to the database
@@ -478,6 +563,24 @@
         } // GetReadAllSQL
 
         /// <summary>
+        /// returns the existence check SQL, optionally skipping the row keyed by @OldName
+        /// </summary>
+        /// <param name="bExcludeOldName">leave out the row named @OldName</param>
+        /// <returns>existence check SQL</returns>
+        private string GetExistsSQL(bool bExcludeOldName)
+        {
+            System.Text.StringBuilder sSQL = new System.Text.StringBuilder();
+            sSQL.AppendLine("SELECT  Name ");
+            sSQL.AppendLine("FROM    wsimagetag ");
+            sSQL.AppendLine("WHERE   Name = @Name ");
+            if (bExcludeOldName)
+            {
+                sSQL.AppendLine("AND     Name <> @OldName ");
+            }
+            return sSQL.ToString();
+        } // GetExistsSQL
+
+        /// <summary>
         /// returns the update SQL
         /// </summary>
         /// <returns>update SQL</returns>
